WarningScheda is meant to flag an item when it, or anything below it, is overdue. Today it only checks the item itself and its direct children, so an overdue entry two or more levels down is never flagged. The flag also goes stale: adding, removing or editing a child never refreshes the parent's WarningScheda. A view left open across midnight keeps showing yesterday's overdue state. The overdue flag should cover the whole subtree and stay current as the tree changes. Hosts also need a way to re-evaluate the whole tree when the date changes, exposed as AggiornaScadenze.

The item keeps no stored results. Warning is worked out from Intervallo, Data and DataPrevista every time it is read, and WarningScheda is built on top of Warning. Because nothing is cached, the setters for IntervalloP, IntervalloN, Data and Stato raise the names of the calculated properties that depend on them. Bound views then re-read the values. That works within a single item. It does nothing for the item above, even though that item's WarningScheda depends on this one.

WarningScheda has two separate problems. The first is depth. The expression is `Warning == 3 ? true : FollowUpChildren.Any(x => x.Warning == 3)`, and its own comment admits that deeper levels are never consulted. Take a root with IntervalloN 0 and Stato null, which gives Intervallo null and Warning 0. Below it sits a child with the same settings. Below that sits a grandchild with Stato 0, IntervalloN 3 and Data 10 January 2023, so Intervallo is 3, DataPrevista is 10 April 2023 and Warning is 3 for any today after that date. Today the root's WarningScheda is false, because the child's Warning is 0 and the grandchild is never read. That is plainly wrong for a flag that summarises a whole scheda.

The second problem is freshness. A child has no idea that anything contains it. When its Data or Stato changes, it raises WarningScheda on itself and stops there. Adding an overdue child to FollowUpChildren, removing one, or swapping the whole collection raises nothing that would tell a binding on the parent to re-read. With the tree above, setting the grandchild's Data from null to a recent date refreshes only the grandchild. The root's indicator keeps whatever it showed before.

The depth fix is the easy part. The child's WarningScheda already describes the child plus its own children. If the parent asks each child for WarningScheda instead of Warning, the recursion covers every level. The short-circuit on the item's own Warning stays. The new expression is `Warning == 3 ? true : FollowUpChildren.Any(x => x.WarningScheda)`. For the example tree the grandchild returns true, so the child returns true, so the root returns true. A tree whose nodes all have Warning other than 3 still returns false. The null behaviour is unchanged: FollowUpChildren is still dereferenced directly, so a null collection or a null child fails on read exactly as it does today. The constructor comment about calling Any without a null check stays true.

Freshness needs some way for a change low in the tree to reach the top. One option is the pattern the code already hints at with INotifyPropertyChanged: the parent subscribes to each child's PropertyChanged and re-raises. That depends on how BaseModel exposes its event, which this class never touches. It also means one event handler per child that must be removed reliably. I prefer a private back reference, m_Parent, that each item keeps to the item whose FollowUpChildren holds it. When something that affects Warning changes, the item raises WarningScheda on its parent and asks the parent to do the same. The walk stops at the root. This uses only OnPropertyChanged, which the class already calls. Calling it on another StatoFollowUpItem reference from inside StatoFollowUpItem is allowed even if BaseModel probably declares it protected.

The back reference has to be maintained in two places. The first is the FollowUpChildren setter. It unhooks CollectionChanged from the old collection and clears the parent on the items that pointed at this one. It then hooks the new collection and sets the parent on its current items. Because the surrounding tree can now read a different answer, the setter also raises WarningScheda on this item and walks it upward. The constructor assigns through the setter, so a fresh item is hooked from the start. At that point m_Parent is still null, so the upward walk does nothing.

The second place is the CollectionChanged handler. It detaches the items in OldItems and attaches those in NewItems. A Move therefore lands back where it started, and a Replace swaps the parent correctly. A Reset is awkward. ObservableCollection raises Reset from Clear without listing the removed items, so they keep a stale m_Parent. I handle that in two ways. On Reset the handler re-attaches whatever the collection now holds. The upward walk also checks that the parent's collection still contains this item. If it does not, the item drops the reference instead of raising on a parent that no longer owns it. Removed items therefore stop notifying at their first change, and no cleanup pass over them is needed.

Detaching only clears m_Parent when it still points at the detaching parent. An item that is moved into another parent's collection before being removed from the first one keeps its new owner. If an item sits in two collections at once, the last attach wins. That matches a tree, which is what FollowUpChildren describes. A cycle, where an item is placed under its own descendant, would now recurse without end in WarningScheda. The one-level check never recursed, so this is a new failure mode for cyclic data. I accept it because the data is a follow-up hierarchy, not a graph.

The four stored setters keep their first notifications as they are: the property's own name, then Intervallo and DataPrevista where they apply now. Stato also keeps Patologico. The three names that compare with today, ScadutoDa, Warning and WarningScheda, are always raised together and in that order. I move them into one private helper, RaiseScadenza, and each setter then calls the upward walk. Bound views see the same events in the same order on the item itself, followed by WarningScheda on each ancestor. The comment in the IntervalloP setter still tells maintainers to extend every setter for a new dependent value. It now also needs to point at the helper and the upward walk, or it becomes misleading.

The helper also serves the midnight problem. Warning, ScadutoDa and WarningScheda all read DateTime.Today, and nothing raises them when the date moves on. An item due today shows Warning 1 and ScadutoDa null. The next morning it should show Warning 3 and a one-day ScadutoDa, but a binding will not re-read it. A timer inside each item would be wrong for a plain model object. A public AggiornaScadenze that the host calls is the smallest fix. It raises the three names on the item and then recurses into the children. Each call therefore re-evaluates the whole subtree once, without the quadratic cost of walking upward from every node. DataPrevista and Intervallo do not depend on today, so they are not raised. Null children are skipped during this refresh because it only raises events and must not fail where reading would not have been attempted.

Callers see the following differences. WarningScheda can now be true where it was false, whenever the overdue item is more than one level down. Parents raise WarningScheda when their subtree changes. Assigning a new FollowUpChildren raises WarningScheda as well as FollowUpChildren. AggiornaScadenze is new. Warning, ScadutoDa, DataPrevista and Intervallo compute exactly what they compute now. The subclasses add only identifier properties, so they inherit all of this unchanged. A flat list of items held elsewhere is unaffected, because only FollowUpChildren sets parents. Adding to a plain ObservableCollection does not touch m_Parent.

A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The file header describes how notifications are raised and how items nest, so it needs to mention the upward propagation and the date refresh.

Tests should pin the three-level example: the root is true now and would have been false before. Setting the grandchild's Data should produce a WarningScheda notification on the child and on the root. Removing the grandchild through Remove, and separately through Clear, should stop further notifications reaching the old parent. Replacing FollowUpChildren should detach the old items and attach the new ones. AggiornaScadenze should raise Warning on every node of a tree.

@@ -3,13 +3,16 @@
  * code and two month intervals. Patologico picks the interval that applies, Intervallo turns it
  * into a month count, and DataPrevista adds that count to Data. Warning, ScadutoDa and
  * WarningScheda then compare DataPrevista with today. The calculated values have no backing
- * fields, so each stored property they read raises their names when set. Items nest through
- * FollowUpChildren, and the subclasses add only identifier fields.
+ * fields, so each stored property they read raises their names when set, and AggiornaScadenze
+ * raises again those that depend on today. Items nest through FollowUpChildren; each item knows
+ * the item whose collection holds it, so a change anywhere in the tree raises WarningScheda on
+ * every ancestor. The subclasses add only identifier fields.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -32,6 +35,11 @@
 		short? m_Stato;
 		short m_IdScheda;
 		ObservableCollection<StatoFollowUpItem> m_FollowUpChildren;
+		/// <summary>
+		/// Item whose FollowUpChildren holds this one, or null for a root. Set and cleared by the
+		/// parent's collection handling; checked again before each upward notification.
+		/// </summary>
+		StatoFollowUpItem m_Parent;
 
 		#endregion
 
@@ -64,12 +72,12 @@
 				OnPropertyChanged("IntervalloP");
 				// Each calculated property that reads this value is raised again so bound views
 				// refresh; a new dependent property must be added to every setter whose value it
-				// reads.
+				// reads, or to RaiseScadenza if it also depends on today. NotifyParentWarningScheda
+				// then carries the change up to every ancestor.
 				OnPropertyChanged("Intervallo");
 				OnPropertyChanged("DataPrevista");
-				OnPropertyChanged("ScadutoDa");
-				OnPropertyChanged("Warning");
-				OnPropertyChanged("WarningScheda");
+				RaiseScadenza();
+				NotifyParentWarningScheda();
 			}
 		}
 		public short IntervalloN
@@ -81,9 +89,8 @@
 				OnPropertyChanged("IntervalloN");
 				OnPropertyChanged("Intervallo");
 				OnPropertyChanged("DataPrevista");
-				OnPropertyChanged("ScadutoDa");
-				OnPropertyChanged("Warning");
-				OnPropertyChanged("WarningScheda");
+				RaiseScadenza();
+				NotifyParentWarningScheda();
 			}
 		}
 		public DateTime? Data
@@ -94,9 +101,8 @@
 				m_Data = value;
 				OnPropertyChanged("Data");
 				OnPropertyChanged("DataPrevista");
-				OnPropertyChanged("ScadutoDa");
-				OnPropertyChanged("Warning");
-				OnPropertyChanged("WarningScheda");
+				RaiseScadenza();
+				NotifyParentWarningScheda();
 			}
 		}
 		public short? Stato
@@ -109,9 +115,8 @@
 				OnPropertyChanged("Patologico");
 				OnPropertyChanged("Intervallo");
 				OnPropertyChanged("DataPrevista");
-				OnPropertyChanged("ScadutoDa");
-				OnPropertyChanged("Warning");
-				OnPropertyChanged("WarningScheda");
+				RaiseScadenza();
+				NotifyParentWarningScheda();
 			}
 		}
 		public short IdScheda
@@ -128,8 +133,23 @@
 			get { return m_FollowUpChildren; }
 			set
 			{
+				if (m_FollowUpChildren != null)
+				{
+					m_FollowUpChildren.CollectionChanged -= FollowUpChildren_CollectionChanged;
+					foreach (var child in m_FollowUpChildren)
+						DetachChild(child);
+				}
 				m_FollowUpChildren = value;
+				if (m_FollowUpChildren != null)
+				{
+					foreach (var child in m_FollowUpChildren)
+						AttachChild(child);
+					m_FollowUpChildren.CollectionChanged += FollowUpChildren_CollectionChanged;
+				}
 				OnPropertyChanged("FollowUpChildren");
+				// A different set of children can change the answer for this item and above.
+				OnPropertyChanged("WarningScheda");
+				NotifyParentWarningScheda();
 			}
 		}
 		#endregion
@@ -137,6 +157,8 @@
 		public StatoFollowUpItem()
 		{
 			// Starts with an empty collection so WarningScheda can call Any without a null check.
+			// Assigning through the setter also hooks the collection, so added children report
+			// their changes to this item.
 			FollowUpChildren = new ObservableCollection<StatoFollowUpItem>();
 		}
 
@@ -201,9 +223,10 @@
 		{
 			get
 			{
-				// Reads only the direct children's Warning and not their WarningScheda, so deeper
-				// levels are never consulted.
-				return Warning == 3 ? true : FollowUpChildren.Any(x => x.Warning == 3);
+				// Each child's WarningScheda already covers its own subtree, so an overdue item at
+				// any depth marks every ancestor. The hierarchy is expected to be a tree: an item
+				// placed under its own descendant would recurse without end.
+				return Warning == 3 ? true : FollowUpChildren.Any(x => x.WarningScheda);
 				
 			}
 		}
@@ -219,6 +242,91 @@
 				}
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Raises again, on this item and on every descendant, the values that compare with today,
+		/// for hosts that keep the tree open across a change of date.
+		/// </summary>
+		public void AggiornaScadenze()
+		{
+			RaiseScadenza();
+			if (m_FollowUpChildren == null)
+				return;
+			foreach (var child in m_FollowUpChildren)
+			{
+				if (child != null)
+					child.AggiornaScadenze();
+			}
+		}
+
+		/// <summary>
+		/// Raises the calculated values that depend on today, in the order the setters always used.
+		/// </summary>
+		void RaiseScadenza()
+		{
+			OnPropertyChanged("ScadutoDa");
+			OnPropertyChanged("Warning");
+			OnPropertyChanged("WarningScheda");
+		}
+
+		/// <summary>
+		/// Raises WarningScheda on the parent and, through it, on every ancestor. A parent whose
+		/// collection no longer holds this item (for example after Clear, which does not list the
+		/// removed items) is forgotten instead of notified.
+		/// </summary>
+		void NotifyParentWarningScheda()
+		{
+			var parent = m_Parent;
+			if (parent == null)
+				return;
+			if (parent.m_FollowUpChildren == null || !parent.m_FollowUpChildren.Contains(this))
+			{
+				m_Parent = null;
+				return;
+			}
+			parent.OnPropertyChanged("WarningScheda");
+			parent.NotifyParentWarningScheda();
+		}
+
+		void AttachChild(StatoFollowUpItem child)
+		{
+			if (child == null)
+				return;
+			child.m_Parent = this;
+		}
+
+		void DetachChild(StatoFollowUpItem child)
+		{
+			// An item already moved under another parent keeps its new owner.
+			if (child != null && child.m_Parent == this)
+				child.m_Parent = null;
+		}
+
+		void FollowUpChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (StatoFollowUpItem child in e.OldItems)
+					DetachChild(child);
+			}
+			if (e.NewItems != null)
+			{
+				foreach (StatoFollowUpItem child in e.NewItems)
+					AttachChild(child);
+			}
+			if (e.Action == NotifyCollectionChangedAction.Reset && m_FollowUpChildren != null)
+			{
+				// Reset lists no items; whatever the collection still holds belongs to this item.
+				foreach (var child in m_FollowUpChildren)
+					AttachChild(child);
+			}
+			OnPropertyChanged("WarningScheda");
+			NotifyParentWarningScheda();
 		}
 
 		#endregion
